The collage payload and its bezel type are wordier than what they do. Each of the four alias properties spends a full block on each accessor just to forward to another property, so the pairing of alias and edge is hard to check at a glance. Both classes spell out inheritance that every class has anyway, and the default bezel object is set up away from the property it belongs to. Please tidy this into a current, compact style. Property names, accessibility, starting values, shared storage between aliases and edges, and the serialized shape must all stay as they are.

The four alias properties on BezelInfo, BezelValue0, BezelValue1, BezelValue0Max and BezelValue1Max, own no data. Each getter returns an edge property and each setter assigns that same property. The present form gives every accessor its own braces, so a single forwarding pair takes eight lines to say two things. What a reader needs to verify is that the getter and the setter of one alias name the same edge, and that fact is scattered among punctuation.

That pairing matters because the names do not help. Nothing in BezelValue0 says left, and nothing in BezelValue1 says top; only the accessor bodies and the comments say so. Legacy driver code reads BezelValue0 and BezelValue1 to fill its bezel arguments, while the newer path fills the edge properties directly, so a getter and setter that drifted apart would hand one side a stale number. I want the mapping to be readable in one look, with the two names right under each other.

Expression-bodied accessors do this well. With get => BezelLeft directly above set => BezelLeft = value, a mismatch stands out. They are ordinary property accessors, so callers, including any that use reflection over properties, find the same public members with the same type. They need C# 7 or later, which I expect the project's build to accept, but the configured language version is worth confirming before this goes in.

I considered dropping the aliases and letting callers use the edge names, but the legacy driver code depends on BezelValue0 and BezelValue1, and renaming across that boundary is a different job. I also considered turning the aliases into auto-properties, which would be shorter still and wrong: each would gain its own storage, and writing one name would no longer be seen through the other.

The same kind of noise sits on the class declarations. Both CollageModePayload and BezelInfo state System.Object as their base, and the payload constructor calls base() explicitly. The language supplies both, so they carry no information, and they may make a reader wonder whether the base is special. Leaving them out gives the same base type and the same parameterless base call. I keep the fully qualified System.Serializable attribute as it stands, since it does real work and shortening it would call for a using directive for little gain.

The third piece is the default BezelInfo. Today the constructor creates it, with a comment explaining why, while the property itself looks like any other settable property that might start as null. A property initializer puts the default and its explanation where someone looking at BezelInfo will find them. The constructor is then left with the one thing that depends on its argument, copying bEnable into Enabled. The opening comment of the file says the constructor creates the object, so that wording has to follow.

Moving the creation changes its timing slightly: an initializer runs before the constructor body, so the BezelInfo now exists before Enabled is assigned rather than after. Enabled is an auto-property and does not look at BezelInfo, so nobody can observe the order. Every payload still gets its own instance, because the initializer runs once per construction. The setter stays public, so assigning null later remains possible, and the comment keeps saying so.

Serialization is the place where a tidy-up like this could do quiet harm, so I checked it against each piece. BezelInfo on the payload stays an auto-property with the same name and type, which keeps its backing field, and an initializer adds no field. The aliases have no fields either before or after. A field-based formatter that bypasses constructors would bypass the initializer too, so a restored payload still takes its BezelInfo from the stored data.

Two examples show the intended equivalence. Calling new CollageModePayload(false) gives Enabled false and a non-null BezelInfo under the present code, and the same under the new code. Setting BezelValue0 to 5 and BezelValue1 to 7 makes BezelLeft read 5 and BezelTop read 7 in both versions, and the legacy code that adds the two aliases when BezelEnabled is true still arrives at 12. Going the other way, assigning 40 to BezelLeftMax makes BezelValue0Max return 40 in both.

A test for this should pin the mapping rather than the syntax. For each of the four aliases it should write a distinct number through the alias and read it from the edge, then write through the edge and read it from the alias, using different values for each so that a crossed pair such as top and left cannot pass by accident. A second small test should construct two payloads, check that each BezelInfo is non-null and that they are separate instances, and check that Enabled matches the argument for both true and false.

@@ -1,6 +1,6 @@
 /*
  * Serializable state for collage mode. CollageModePayload holds availability, orientation, enabled
- * and bezel-applying flags plus a BezelInfo, which its constructor creates so the property starts
+ * and bezel-applying flags plus a BezelInfo, which an initializer creates so the property starts
  * non-null. BezelInfo keeps a value and a maximum for each of the four edges. BezelValue0,
  * BezelValue1 and their Max forms are aliases that read and write BezelLeft, BezelTop and their
  * maximums, so each alias shares storage with its edge property.
@@ -8,15 +8,11 @@
 namespace PellaRel.ZALSAREL.CoreLibrary.Display.Model
 {
     [System.Serializable]
-    public sealed class CollageModePayload : System.Object
+    public sealed class CollageModePayload
     {
         public CollageModePayload(bool bEnable)
-            : base()
         {
             Enabled = bEnable;
-            // Created here so callers can set bezel fields right after construction; the public
-            // setter can still replace it with null later.
-            BezelInfo = new BezelInfo();
         }
 
         public bool Available { get; set; }
@@ -25,7 +21,12 @@
 
         public bool Enabled { get; set; }
         public bool IsApplyingBezel { get; set; }
-        public BezelInfo BezelInfo { get; set; }
+
+        /// <summary>
+        /// Starts non-null so callers can set bezel fields right after construction; the public
+        /// setter can still replace it with null later.
+        /// </summary>
+        public BezelInfo BezelInfo { get; set; } = new BezelInfo();
     }
 
     /// <summary>
@@ -33,7 +34,7 @@
     /// a payload holding a BezelInfo succeeds.
     /// </summary>
     [System.Serializable]
-    public sealed class BezelInfo : System.Object
+    public sealed class BezelInfo
     {
         public bool BezelEnabled { get; set; }
         public bool UsesMaxValues { get; set; }
@@ -44,26 +45,14 @@
         /// </summary>
         public int BezelValue0
         {
-            get
-            {
-                return BezelLeft;
-            }
-            set
-            {
-                BezelLeft = value;
-            }
+            get => BezelLeft;
+            set => BezelLeft = value;
         }
 
         public int BezelValue1
         {
-            get
-            {
-                return BezelTop;
-            }
-            set
-            {
-                BezelTop = value;
-            }
+            get => BezelTop;
+            set => BezelTop = value;
         }
 
         /// <summary>
@@ -71,26 +60,14 @@
         /// </summary>
         public int BezelValue0Max
         {
-            get
-            {
-                return BezelLeftMax;
-            }
-            set
-            {
-                BezelLeftMax = value;
-            }
+            get => BezelLeftMax;
+            set => BezelLeftMax = value;
         }
 
         public int BezelValue1Max
         {
-            get
-            {
-                return BezelTopMax;
-            }
-            set
-            {
-                BezelTopMax = value;
-            }
+            get => BezelTopMax;
+            set => BezelTopMax = value;
         }
 
         /// <summary>
